The charge-item class tree shows second-level classes for only one top-level class, the one whose ID is 1. Any other root appears as a bare node, so the classes below it cannot be reached from the tree. If no root has ID 1 but some classes still name 1 as their parent, the page emits script that refers to a node it never created.

Every top-level class should show its own direct children on first load, in both the edit and list modes. Where the only root is class 1, the generated script should keep its present form.

The page builds its tree by writing JavaScript into jsText. On first load Page_Load runs AddChargeItemTree for parent 0, which declares one variable per top-level class, and then runs it again with the literal 1. That second call is the whole of the second level. The number 1 is a database ID written into the code, and it is the only reason the children of class 1 appear while the children of any other root do not.

Take roots 1 (Water) and 2 (Power), with class 3 under 1 and class 4 under 2. Today the first pass declares node1 and node2, and the second pass selects rows whose ParentClassID is 1. The script therefore declares node3 and runs node1.add(node3), and class 4 is never mentioned. Node2 is a plain WebFXTree with no source URL among its arguments, so nothing in the generated script offers a way to class 4.

The other weak case is worse. Suppose class 1 has been deleted, or moved under another class, while a row 6 still has ParentClassID 1. The second pass emits a declaration of node6 followed by node1.add(node6), and no root pass has declared node1. The browser fails on that statement, and whatever follows it in the same script block does not run. The correct output there is no statement at all for row 6.

So the second level has to follow from the roots that actually exist. The smallest way is to remember the root IDs and call AddChargeItemTree once for each. That works, but it costs one query per root on top of the first, and the number grows with the data. I prefer to fetch the whole second level in one query, selecting classes whose parent is itself a class with ParentClassID 0. The page then makes two queries on first load, as it does now, however many roots there are.

Rows from that query arrive mixed across parents, and I do not need to group them. Each child is attached by naming its parent's variable, so its own ParentClassID is enough to build the add call. Children of different roots can be interleaved in the script without harm, as long as every root is declared first. That is why the order in Page_Load still matters: AddChargeItemTree for parent 0 finishes before AddSecondLevelNodes starts.

The two queries are separate, so a root inserted between them could bring children whose parent variable was never declared. That would recreate the failure I am trying to remove. The root loop already parses each ID into yjid and then does nothing with it, so I store that value in rootIds and attach a child only when its parent is in that list. A skipped child appears on the next load along with its root.

Class ID 0 needs a thought, because 0 is also the marker for having no parent. A row with ID 0 and ParentClassID 0 would count as a root, and every root would then look like its child, itself included. The script would declare the roots twice and add node0 to itself. Excluding ID 0 in the inner select prevents this: such a row is still declared as a root by the first pass, as today, and simply gains no second level.

The statements for one child currently live inside the non-zero branch of AddChargeItemTree. Both that branch and the new pass need them, so I move them into AddChildNode, which takes the row, the parent ID and PageType. The text it builds is the same: the class name, the source URL with PageType and the class ID, the click action, the two icon arguments, the final true, and then the add call. Only the origin of the parent ID differs.

I keep AddChargeItemTree accepting a non-zero parent even though Page_Load no longer passes one. It is protected, so the page markup or a derived class could call it, and it should still give the same script for that parent. The branch shrinks to a loop over AddChildNode. It does not consult rootIds, because a caller who names a parent explicitly is responsible for having declared it, exactly as now.

For the data access, GetChargeItemClassByParentID holds the select and a catch that turns any exception into null. The second-level query should fail in the same way, leaving the roots on screen without children. Rather than copy the try block, I move it into QueryChargeItemClass, which takes the condition, and let the existing method and the new one each supply theirs. It is private because the condition goes straight into the statement and is only meant to come from this class.

With the first example, the new script declares node1 and node2, then node3 with node1.add(node3), then node4 with node2.add(node4), though the database may return the last two in either order. In the second example the inner select finds no root with ID 1, so row 6 is not returned and no reference to node1 is written. With class 1 as the only root, the statements are the same ones as today. Neither select has an order clause, so sibling order stays up to the database.

The click actions stay as they are. In edit mode a child opens showeditclass with its own ID, and in list mode it calls listInfo with its ID as the middle argument. With several populated roots one could argue that a root in list mode should list only its own branch, but that is a different decision about what the list shows, and I leave it alone.

Two things outside this class still have to be checked. The markup that consumes jsText probably writes the tree nodes into the page itself, and if it writes only node1, the other roots will need writing there too. ChargeItemClassTreeChildren.aspx receives the class ID in its URL, so it probably serves descendants of any root without change, since it already does so for different children of class 1.

A test should pin the generated script. Two roots with one child each should give two add calls, each naming the right parent, with both root declarations before either. A single root with ID 1 should give the present statements in both PageType 0 and a non-zero mode. A class whose ParentClassID is 1 with no root 1 should produce nothing, a root without children should produce only its declaration, and a root with ID 0 should never be added to itself. These cases cover the hard-wired ID and the conditions that replace it.

@@ -1,12 +1,14 @@
 /*
  * Emits JavaScript that builds the top two levels of a charge-item class tree, appending the
  * statements to the jsText buffer. On first load, Page_Load calls AddChargeItemTree for parent 0,
- * which creates root WebFXTree nodes. It then calls it for parent 1, which creates
- * WebFXLoadTreeItem children added to node1. The children can attach only if a root row has ID 1.
+ * which creates root WebFXTree nodes. It then calls AddSecondLevelNodes, which reads the direct
+ * children of all roots in one query and creates WebFXLoadTreeItem nodes, each added to its own
+ * root.
  * Deeper levels are fetched from ChargeItemClassTreeChildren.aspx. PageType chooses the click
  * action: 0 opens the class editor, and any other value lists items.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using BelleRia.Base;
@@ -28,11 +30,11 @@
 
             if (!IsPostBack)
 			{
-                // The order matters: the parent 0 pass must declare node1 before the parent 1 pass
-                // appends children to it.
+                // The order matters: the parent 0 pass must declare every root before the second
+                // level is appended, because each child is added to its own root's variable.
                 AddChargeItemTree(0, PageType);
                
-                AddChargeItemTree(1, PageType);
+                AddSecondLevelNodes(PageType);
 
                 string str = jsText.ToString();
 
@@ -71,7 +73,9 @@
                         }
 						JsText += "\"\", \"\", \"\");";
 						jsText.Append(JsText);
+                        // Remembered so that the second level attaches only to declared roots.
                         int yjid =int.Parse(dt.Rows[i]["ID"].ToString());
+                        rootIds.Add(yjid);
 					}
 				}
 			}
@@ -81,41 +85,83 @@
 				{
 					for (int i=0; i< dt.Rows.Count; i++)
 					{
-                        string icon = BasePage.IPATH + "/images/tree/file.png";
-                        icon = "";
-                        string JsText = "var node" + dt.Rows[i]["ID"].ToString() + "=new WebFXLoadTreeItem(\"" + PublicFuction.CNullToStr(dt.Rows[i]["ClassName"]) + "\",";
-                        // The source URL passes PageType and this item's ID to the children page,
-                        // which supplies the item's own children.
-                        JsText += "\"" + BasePage.IPATH + "/OfficeManagement/Tree/ChargeItemClassTreeChildren.aspx?PageType=" + PageType + "&id=" + dt.Rows[i]["ID"].ToString() + "\",";
-                        if (PageType == 0)
-                        {
-                            JsText += "\"javascript:showeditclass(" + dt.Rows[i]["ID"].ToString() + ")\",";
-
-                        }
-                        else 
-                        {
-                            // For list mode, a child's action calls listInfo with its ID as the
-                            // middle argument, while root nodes call listInfoAll.
-                            JsText += "\"javascript:listInfo(0," + dt.Rows[i]["ID"].ToString() + ",0)\",";
-                        }
-                        JsText += "\"\",\"" + icon + "\", \"" + icon + "\",true);";
-                        // Every child of parent 1 is attached to node1 right after it is declared.
-                        JsText += "node" + id + ".add(node" + dt.Rows[i]["ID"].ToString() + ");";
-                        jsText.Append(JsText);
-                        int yjid = int.Parse(dt.Rows[i]["ID"].ToString());
+                        AddChildNode(dt.Rows[i], id, PageType);
 					}
 				}
 			}
 		}
 
 
+        /// <summary>
+        /// Adds the direct children of every root that the parent 0 pass has declared.
+        /// </summary>
+        protected void AddSecondLevelNodes(int PageType)
+        {
+            System.Data.DataTable dt = this.GetSecondLevelChargeItemClass();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    int parentId = int.Parse(dt.Rows[i]["ParentClassID"].ToString());
+                    // A root inserted after the parent 0 pass has no variable to attach to.
+                    if (rootIds.Contains(parentId))
+                    {
+                        AddChildNode(dt.Rows[i], parentId, PageType);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Declares one child node and attaches it to the node of parentId.
+        /// </summary>
+        protected void AddChildNode(System.Data.DataRow row, int parentId, int PageType)
+        {
+            string nodeId = row["ID"].ToString();
+            string icon = BasePage.IPATH + "/images/tree/file.png";
+            icon = "";
+            string JsText = "var node" + nodeId + "=new WebFXLoadTreeItem(\"" + PublicFuction.CNullToStr(row["ClassName"]) + "\",";
+            // The source URL passes PageType and this item's ID to the children page,
+            // which supplies the item's own children.
+            JsText += "\"" + BasePage.IPATH + "/OfficeManagement/Tree/ChargeItemClassTreeChildren.aspx?PageType=" + PageType + "&id=" + nodeId + "\",";
+            if (PageType == 0)
+            {
+                JsText += "\"javascript:showeditclass(" + nodeId + ")\",";
+            }
+            else
+            {
+                // For list mode, a child's action calls listInfo with its ID as the
+                // middle argument, while root nodes call listInfoAll.
+                JsText += "\"javascript:listInfo(0," + nodeId + ",0)\",";
+            }
+            JsText += "\"\",\"" + icon + "\", \"" + icon + "\",true);";
+            JsText += "node" + parentId + ".add(node" + nodeId + ");";
+            jsText.Append(JsText);
+        }
+
+
         protected System.Data.DataTable GetChargeItemClassByParentID(int id)
+        {
+            return QueryChargeItemClass("ParentClassID=" + id);
+        }
+
+
+        protected System.Data.DataTable GetSecondLevelChargeItemClass()
+        {
+            // ID 0 is left out because 0 marks a class without a parent: a root with that ID
+            // would otherwise take every root, itself included, as its child.
+            return QueryChargeItemClass("ParentClassID in (select ID from Wygl_Charge_ChargeItem_Class where ParentClassID=0 and ID<>0)");
+        }
+
+
+        private System.Data.DataTable QueryChargeItemClass(string condition)
 		{
 			try
 			{
-                // Returns every class whose ParentClassID equals id. Any exception yields null,
-                // which AddChargeItemTree treats as having no rows.
-                string str = "select * from Wygl_Charge_ChargeItem_Class where ParentClassID=" + id;
+                // Returns every class that meets the condition. Any exception yields null,
+                // which the methods that add nodes treat as having no rows.
+                string str = "select * from Wygl_Charge_ChargeItem_Class where " + condition;
                 System.Data.DataTable dt = new System.Data.DataTable();
                 BelleRia.DataSource.Query(str, null, dt);
                 return dt;
@@ -126,9 +172,14 @@
 			}
 		}
        /// <summary>
-       /// Shared buffer that both AddChargeItemTree calls append to, in call order.
+       /// Shared buffer that the root pass and the second-level pass append to, in call order.
        /// </summary>
        protected StringBuilder jsText = new StringBuilder() ;
 
+       /// <summary>
+       /// IDs of the roots declared so far, filled by AddChargeItemTree for parent 0.
+       /// </summary>
+       protected ArrayList rootIds = new ArrayList();
+
 	}
 }
